Setting all feeders and components of a recipe fixed or unfixed, and reading its combined board width or length, can look successful when the recipe service never answered. If the retries run out without an exception, the transaction is still committed, the business rule check still runs, and the caller gets either a normal return or a width or length the server never supplied. These four operations should instead fail with a communication error once the retries are used up, leaving the transaction uncommitted and the rule check not run. Answered calls must behave as they do today.

The four operations concerned, SetAllFixed, SetAllUnFixed, GetCombinedBoardWidth and GetCombinedBoardLength, each reach scope.Commit() once their retry loop is over. The comment in SetAllFixed says it outright: the commit is reached whenever the loop finishes without an exception. That condition is weaker than it should be, because a loop can finish in two ways. It can leave after a successful call, or it can simply run out of attempts, and nothing between the loop and the commit tells the two apart.

For the two setters this means a silent no-op. The caller asks for everything to be fixed, no attempt is answered, the scope commits, the business rule hook runs as if the change were in place, and the method returns normally. For the two getters the result is a made-up measurement: result = localresult copies a local that no answer has filled, which I take to be its starting 0.0, and the hook then receives that as though it were the committed value. A board of zero width is worse than an error, since later arithmetic can carry it a long way before anybody wonders about it.

The information needed is already there. Each of the four methods still has nRetry in scope at the commit, and the loops run only while that counter is below SessionInstance.MaxNumberOfRetryAttempts. A success leaves by break with the counter still under the limit, so a counter at or above the limit after the loop means no attempt was answered. I could add a success flag to each method, but that takes a declaration and an assignment per method to record what the counter already says, and one forgotten assignment would turn a good call into a failure.

So I want one private method, EnsureServerCallAnswered, which takes the counter and the name of the remote operation, returns when the counter is below the limit and throws otherwise. Keeping the comparison in one place matters, because it has to be the exact opposite of the loop condition. Four inline copies would invite one of them to drift by one.

The position of the check matters as much as the check. It has to sit inside the transaction scope and before scope.Commit(), so that the exception leaves the using block uncommitted. The old comments already describe that path for any other exception, so I rely on existing behaviour and invent no new rollback. It also has to sit after the loop, because a CommunicationException raised inside it would probably be caught there as one more network failure. In the getters it comes before result = localresult, so the unfilled value is not even copied.

For the exception type I choose CommunicationException. It is the type the service layer uses for this kind of failure, so callers that already guard against a lost service will probably catch it without any change. The message carries the operation name, OID_Long and the retry limit. I avoid claiming that nothing happened on the server, since a reply can be lost after the work is done. What I can say truthfully is that the operation was not answered.

Take a limit of 3 and a width request where every attempt fails and the counter ends at 3. Under the present lines localresult stays unfilled, result becomes 0.0, the scope commits and the hook is handed 0.0. Under the new lines 3 < 3 is false, so EnsureServerCallAnswered throws, the commit is skipped and the caller sees a CommunicationException naming GetCombinedBoardWidth_Long.

Now take the same limit with one failed attempt that raises the counter to 1, followed by an answer of 250.0. Then 1 < 3 holds, the check returns at once, result becomes 250.0 and the scope commits exactly as it does now. A call that succeeds on the last permitted pass, with the counter at 2, goes the same way. A limit of zero is the odd case: the loop never runs, the counter is 0, and 0 < 0 is false, so the method now fails instead of reporting success for a call it never made.

The visible difference for callers is confined to the exhausted case: an exception where there used to be a normal return or an invented number. One thing still has to be checked: whether the shared retry helper already throws on the final attempt for some errors. If it does, that exception leaves earlier and this check is never reached, so the two do not conflict. It would also be worth checking whether anything pushes the counter to the limit on purpose to end a loop quietly, for instance while a session closes, because that would now surface as an error.

A test should use a channel that never answers and pin down, for each of the four operations, that CommunicationException comes out, that the scope is not committed and that the rule hook is not called. A second test should let the channel fail once and then answer, and assert that the server's value arrives and the commit happens. A success on the last allowed attempt deserves its own case, since that is where an off-by-one in the comparison would show.

@@ -412,7 +412,11 @@
                         }
                     }
 
-                    // Reached whenever the loop finishes without an exception. An exception skips
+                    // A loop that ran out of attempts has no confirmation that anything was fixed.
+                    // Throwing here, inside the scope, skips both Commit and the rule hook below.
+                    EnsureServerCallAnswered(nRetry, "SetAllFixed_Long");
+
+                    // Reached only after the server has answered the call. Any exception skips
                     // Commit and leaves the using block without it.
                     scope.Commit();
                 }
@@ -486,8 +490,12 @@
                         }
                     }
 
-                    // Commit follows the loop's end. An exception thrown anywhere inside the scope
-                    // skips it.
+                    // Without an answer from the server nothing is known to be unfixed, so the
+                    // transaction must not be committed and the rule hook must not run.
+                    EnsureServerCallAnswered(nRetry, "SetAllUnFixed_Long");
+
+                    // Commit follows an answered call only. An exception thrown anywhere inside
+                    // the scope skips it.
                     scope.Commit();
                 }
                 // Runs after the scope with the original arguments, so rule checks see the
@@ -558,8 +566,12 @@
                         }
                     }
 
+                    // If no attempt was answered, localresult is only a default and must not be
+                    // passed on as a board width.
+                    EnsureServerCallAnswered(nRetry, "GetCombinedBoardWidth_Long");
+
                     // Copied and committed inside the scope, so the hook below only runs after the
-                    // transaction has closed.
+                    // transaction has closed, and only on a width the server has supplied.
                     result = localresult;
                     scope.Commit();
                 }
@@ -630,8 +642,12 @@
                         }
                     }
 
+                    // If no attempt was answered, localresult is only a default and must not be
+                    // passed on as a board length.
+                    EnsureServerCallAnswered(nRetry, "GetCombinedBoardLength_Long");
+
                     // Moves the raw answer into result before Commit, so the hook receives the
-                    // committed value.
+                    // committed value, which is always one the server has supplied.
                     result = localresult;
                     scope.Commit();
                 }
@@ -786,6 +802,30 @@
         private CFC GetChannel()
         {
             return SessionManager.GetChannel<CFC>("IRecipe", SessionInstance);
+        }
+
+        /// <summary>
+        /// Tells a retry loop that ended with an answer from one that ran out of attempts. The
+        /// loops run only while the counter is below SessionInstance.MaxNumberOfRetryAttempts and
+        /// leave by break after a successful call, so a counter at or above the limit means that
+        /// no attempt was answered.
+        /// </summary>
+        /// <param name="nRetry">The retry counter as the loop left it</param>
+        /// <param name="operation">The name of the remote operation</param>
+        /// <exception cref="CommunicationException">No attempt was answered by the service</exception>
+        private void EnsureServerCallAnswered(int nRetry, string operation)
+        {
+            // The exact opposite of this condition is what ends an unsuccessful loop.
+            if (nRetry < SessionInstance.MaxNumberOfRetryAttempts)
+            {
+                return;
+            }
+
+            throw new CommunicationException(string.Format(
+                "The recipe service did not answer {0} for the recipe with OID {1}. The retry limit of {2} is used up.",
+                operation,
+                OID_Long,
+                SessionInstance.MaxNumberOfRetryAttempts));
         }
 
         #region Explicit Interface Implementation
